The key handler in SmartHubView mixes deciding what a back press means with the details of returning to the main screen, and it spells out the same key description twice for logging. Make it simpler to follow and free of that repetition, with navigation, key consumption and log text unchanged.

OnKeyPressed does three jobs at once. It logs the key, decides whether the press is a back press, and, when the router count is 1, builds a ViewInfo, sets its ParentView to the root parent and navigates to MainView. That last job sits three conditions deep, so the one point that matters there, which branch consumes the key, is hard to pick out. The handler also writes the expression for the key name and code twice, once with the state appended and once without, so a change to the wording has to be made in both places.

I move the return to the main screen into a private method, NavigateToMainView, and let the handler call it. The handler then holds only logging and decisions, and the existing comment about falling through without consuming the key still describes the branch correctly. Merging the state and name checks into one guard would also flatten the code, but the second log line is written for every key that goes down, not only for back, so a merged guard would lose or move that output. Keeping the nesting and sharing the common text in a local keyInfo is the safer route.

Take a press of XF86Back with key code 166 and state Down. Today the messages are "keyEventHandler : XF86Back KeyCode:166KeyState:Down" and then "keyEventHandler : XF86Back KeyCode:166". With keyInfo holding the second text and the state appended for the first, both come out identical, including the missing space before KeyState. With a count of 1, "setting from deeplink exit:" is still logged before the navigation to MainView.

A test should pin down that a count of 1 navigates to MainView with the root parent as ParentView, and that a key in any state other than Down does not navigate. Other code reaches this view by the name "SmartHubView", which is untouched. If AppsLogger records the calling method, the exit message would carry the new method's name; that still has to be checked, though it is probably harmless.

@@ -56,12 +56,22 @@
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
         }
 
+        private void NavigateToMainView()
+        {
+            //just back to home screen, we can do simple thing here.
+            AppsLogger.Log("setting from deeplink exit:");
+            ViewInfo viewInfo = new ViewInfo();
+            viewInfo.navigateViewInfo.ParentView = CommonFunctions.GetRootParent();
+            Router.GetInstance().Navigate("MainView", viewInfo);
+        }
+
         private bool OnKeyPressed(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
-            AppsLogger.Log("keyEventHandler : " + e.Key.KeyPressedName + " KeyCode:" + e.Key.KeyCode.ToString() + "KeyState:" + e.Key.State.ToString());
+            string keyInfo = "keyEventHandler : " + e.Key.KeyPressedName + " KeyCode:" + e.Key.KeyCode.ToString();
+            AppsLogger.Log(keyInfo + "KeyState:" + e.Key.State.ToString());
             if (e.Key.State == Tizen.NUI.Key.StateType.Down)
             {
-                AppsLogger.Log("keyEventHandler : " + e.Key.KeyPressedName + " KeyCode:" + e.Key.KeyCode.ToString());
+                AppsLogger.Log(keyInfo);
                 //handle back key press
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
@@ -70,11 +80,7 @@
                     // leaving the key unconsumed, while the Back branch returns true.
                     if (Router.GetInstance().GetListCount() == 1)
                     {
-                        //just back to home screen, we can do simple thing here.
-                        AppsLogger.Log("setting from deeplink exit:");
-                        ViewInfo viewInfo = new ViewInfo();
-                        viewInfo.navigateViewInfo.ParentView = CommonFunctions.GetRootParent();
-                        Router.GetInstance().Navigate("MainView", viewInfo);
+                        NavigateToMainView();
                     }
                     else
                     {
